SxMoveToStart can return a result that has nothing to do with the move just asked for. If the device type is one it does not handle, it sends nothing and returns whatever error code the caller passed in, so a leftover 0 reads as success. When an exception is caught it returns false but can leave the code at 0. A disconnected EtherCAT slave axis fails without a log entry.

Every call should set its own error code, with distinct documented nonzero codes for an unsupported device and a caught exception. These failures should be logged like other moves. Successful moves must behave as they do now.

The weak point is the contract between the bool and the ref errorCode. SxMoveToStart ends its switch with return errorCode == 0, and errorCode is a ref parameter that still holds the caller's value until some case assigns it. The comment at the top of the switch admits this: for a DeviceType without a case, the return value depends on what the caller put there.

That matters because callers do not reliably start clean. Info_Axis passes its own errorCode field by reference, so after a good command the field most likely holds 0. If the next move goes to a device with no case in the switch, nothing is sent, 0 == 0 holds, and the caller is told that the axis has started. For a motion library that is the worst kind of wrong answer, since the next step is usually to wait for a position that will never be reached.

With concrete values: a caller holds errorCode 0 and asks for position 50 on an unsupported device type. Today the call returns true and errorCode stays 0. If the same caller holds -5 from an earlier failure, it gets false and -5, a code about some other command. With the new default case both calls return false with -80101, whatever was passed in.

The catch block has a similar gap. It logs the exception and returns false but never touches errorCode. Take an EtherCAT axisID that is missing from axisToIndex, with errorCode 0 on entry: the lookup throws, the bool is false and the code still says 0. Anyone who reads the code rather than the bool concludes that the move went well. I set -80102 there, and I do it before the Log.Add call, because that call reads Devices[deviceIndex].Name and would itself throw if the device index is the thing that was wrong. The code is then already in the caller's variable, even though the exception still escapes as it does today.

The third gap is the disconnected slave axis. With connectState 0 the code sets -80100 and returns from inside the case, ahead of the log call at the end of that case. The caller gets a proper code, but the log has no trace of the refused move. The value -80100 has to stay, because the velocity move is expected to report the same number for the same condition and the program's tests rely on that there. Only the silent exit should go.

I could patch these one at a time: a default case with its own log line, another log line before the early return, and an assignment in the catch. That works, but it leaves one log call per case plus the new ones, and any future early return can skip logging again. The real cause is that each case is responsible for both starting the move and reporting it. So I let each case start the move and name what it called, and give the reporting a single place after the switch.

In practice each case sets function and arguments, and one Log.Add follows the switch with the final errorCode. Because the default case assigns both strings too, the compiler insists that every path to the log call has set them. A new device type that forgets to describe its call fails to build instead of going unlogged, which is a better guard than a comment.

The log texts need care, since someone may search them. The formats are not uniform: the cEIP and pulse cases give only the axis and position, EtherCAT says netID, and the slave types write position in lower case after a nodeID. I keep each string exactly as it stands and do not unify them, because a tidier format is not what is wanted here. The function names passed to the log also stay as they are, including ecmSxMot_MoveToStart for the PDO path, which never calls that function.

The PDO sequence for EtherCAT slaves moves into its own method that returns an error code. That is what removes the early exit: returning -80100 from StartSlaveAxisMove ends the sequence, while control comes back to the case and on to the shared log call. The alternative is wrapping the whole sequence in yet another else branch, and it is already nested deeply enough that the order of the writes is hard to follow.

Inside that method the order must not shift. Slave Ix mode is turned off first, the operation mode is written only if the drive does not already report 1, bits 4, 6 and 8 of Control_Word are cleared, the target is written with bit 4 low, and after the 2 ms sleep bit 4 goes high in a second write. The rising edge starts the move, so merging the two writes would break it. The casts stay too: 12.7 still goes out as 12 on an int drive and as a float on ETS_MC02P. Rounding would be a different behaviour and nobody is asking for it.

The native EtherCAT call deserves one extra line. It takes errorCode by reference, so whether it writes 0 on success is up to the library, and I can only infer that it probably does. Setting errorCode to 0 just before the call means that a stale -5 cannot survive a call that reports nothing. If the library writes the code every time, the assignment has no effect; if it writes only on failure, a good move no longer comes back as a failure.

The two new numbers sit next to -80100, which is already a code made up on the managed side. It still has to be checked that nothing else in the program uses -80101 or -80102 with another meaning. I write them as literals, as -80100 is, and list all three in the errorCode parameter description, because callers will now meet them and that is where they look. The header comment also needs to say that SxMoveToStart sets the code for the move at hand.

A caller that today gets true from an unsupported device will now get false. That is a visible difference and it is the point: no move was sent. Moves on supported devices still make the same native calls and slave writes, and each still produces one log entry with the same text. The signature does not change, so the shorter overloads that forward to this method keep compiling.

Tests should pin the outcome against different starting values. Calling an unsupported device type once with errorCode 0 and once with -1 should give false and -80101 both times. An unknown EtherCAT axis with errorCode 0 should give false and -80102. A slave axis with connectState 0 should give -80100, write no PDO and leave one log entry. A connected slave axis that starts from -1 should still return true with 0 and reach its target, which guards the moved sequence.

@@ -4,8 +4,10 @@
  * native call with its arguments and result through Log.Add. For most device types this is one
  * call plus one log line. EtherCAT axes marked as slaves are driven directly by writing their
  * output PDO instead. The result comes back both in the ref errorCode and as a bool that is true
- * only when errorCode ends as 0, while the SxVMoveStart overloads fill in default device and node
- * numbers and forward to a fuller overload.
+ * only when errorCode ends as 0. SxMoveToStart always sets errorCode for the move at hand, also
+ * when the device type is not supported or an exception is caught, so a value left over from an
+ * earlier command never decides the result. The SxVMoveStart overloads fill in default device
+ * and node numbers and forward to a fuller overload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,20 @@
         /// <param name="nodeID">추가 노드 번호. 일반적으로는 0을 입력. 슬레이브의 경우에만 입력.</param>
         /// <param name="axisID">Device 항목에 있는 ID. 이동할 축.</param>
         /// <param name="position">위치. Position 또는 Count를 단위로 함</param>
-        /// <param name="errorCode">에러 코드</param>
+        /// <param name="errorCode">에러 코드. 호출할 때마다 새로 설정됨. 0은 성공,
+        /// -80100은 연결되지 않은 EtherCAT 슬레이브 축, -80101은 지원하지 않는 디바이스 종류,
+        /// -80102는 처리 중 예외 발생. 그 외에는 라이브러리가 반환한 값.</param>
         /// <returns>성공 여부</returns>
         public static bool SxMoveToStart(int deviceIndex, int nodeID, int axisID, double position, ref int errorCode)
         {
             // Any exception, such as an axisID missing from the EtherCAT axisToIndex lookup, is
-            // logged under the device name and turned into false.
+            // logged under the device name and turned into false with error code -80102.
             try
             {
-                // If the DeviceType has no case here, errorCode stays as the caller passed it, so
-                // the return value depends on the caller's initial value.
+                // Each case starts the move, sets errorCode and describes its call in these two.
+                // The single log call after the switch then reports every outcome.
+                string function;
+                string arguments;
                 switch (Devices[deviceIndex].DeviceType)
                 {
                     case DevType.cEIP:
@@ -52,13 +58,15 @@
                             // The cEIP and PCI_Pulse libraries take only the axis, not the device
                             // ID, and nodeID is ignored for them.
                             errorCode = cEIP.SafeNativeMethods.cemSxMoveToStart(axisID, position);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "cemSxMoveToStart", string.Format("axisID : {0}. Position : {1}", axisID, position), errorCode, LogLevel.CMD));
+                            function = "cemSxMoveToStart";
+                            arguments = string.Format("axisID : {0}. Position : {1}", axisID, position);
                         }
                         break;
                     case DevType.PCI_Pulse:
                         {
                             errorCode = CMM.SafeNativeMethods.cmmSxMoveToStart(axisID, position);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "cmmSxMoveToStart", string.Format("axisID : {0}. Position : {1}", axisID, position), errorCode, LogLevel.CMD));
+                            function = "cmmSxMoveToStart";
+                            arguments = string.Format("axisID : {0}. Position : {1}", axisID, position);
                         }
                         break;
                     case DevType.RTEX:
@@ -67,25 +75,29 @@
                             // axis and return the error code directly. nodeID is unused for these
                             // types.
                             errorCode = RTEX.SafeNativeMethods.SxMoveToStart(Devices[deviceIndex].ID, axisID, position);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "SxMoveToStart", string.Format("deviceID : {0}. axisID : {1}. Position : {2}", devices[deviceIndex].ID, axisID, position), errorCode, LogLevel.CMD));
+                            function = "SxMoveToStart";
+                            arguments = string.Format("deviceID : {0}. axisID : {1}. Position : {2}", devices[deviceIndex].ID, axisID, position);
                         }
                         break;
                     case DevType.MLink3:
                         {
                             errorCode = MLink3.SafeNativeMethods.SxMoveToStart(Devices[deviceIndex].ID, axisID, position);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "SxMoveToStart", string.Format("deviceID : {0}. axisID : {1}. Position : {2}", devices[deviceIndex].ID, axisID, position), errorCode, LogLevel.CMD));
+                            function = "SxMoveToStart";
+                            arguments = string.Format("deviceID : {0}. axisID : {1}. Position : {2}", devices[deviceIndex].ID, axisID, position);
                         }
                         break;
                     case DevType.SSCNET3:
                         {
                             errorCode = SSCNET3.SafeNativeMethods.SxMoveToStart(Devices[deviceIndex].ID, axisID, position);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "SxMoveToStart", string.Format("deviceID : {0}. axisID : {1}. Position : {2}", devices[deviceIndex].ID, axisID, position), errorCode, LogLevel.CMD));
+                            function = "SxMoveToStart";
+                            arguments = string.Format("deviceID : {0}. axisID : {1}. Position : {2}", devices[deviceIndex].ID, axisID, position);
                         }
                         break;
                     case DevType.MLink2:
                         {
                             errorCode = ElvaVia.MLink2.SafeNativeMethods.SxMoveToStart(Devices[deviceIndex].ID, axisID, position);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "SxMoveToStart", string.Format("deviceID : {0}. axisID : {1}. Position : {2}", devices[deviceIndex].ID, axisID, position), errorCode, LogLevel.CMD));
+                            function = "SxMoveToStart";
+                            arguments = string.Format("deviceID : {0}. axisID : {1}. Position : {2}", devices[deviceIndex].ID, axisID, position);
                         }
                         break;
                     case DevType.EtherCAT:
@@ -96,58 +108,19 @@
                             if(!ax.info.isSlave)
                             {
                                 // The native call reports its result through errorCode by
-                                // reference rather than as a return value.
+                                // reference rather than as a return value. It starts from 0 so
+                                // that a code left by an earlier command cannot remain.
+                                errorCode = 0;
                                 ElvaVia.EtherCAT.SafeNativeMethods.ecmSxMot_MoveToStart(Devices[deviceIndex].ID, axisID, position, ref errorCode);
                             }
                             else
                             {
-                                // A slave axis with connectState 0 fails at once with a fixed
-                                // error code. It returns before the log call below, so this
-                                // failure is not logged.
-                                if(ax.connectState == 0)
-                                {
-                                    errorCode = -80100;
-                                    return false;
-                                }
-                                // Turns off slave Ix mode before a position move when that mode is
-                                // set to 1.
-                                if(Device.Motion.IsSlaveIxMode == 1)
-                                    Device.Motion.SetEcatSlaveIxMode(false);
-                                // Mode 1 of the CiA 402 Modes_of_Operation object is profile
-                                // position. The mode is written only when the drive does not
-                                // already report it.
-                                if((((dynamic)ax.inPDO).Modes_of_Operation_Display) != 1)
-                                {
-                                    ((dynamic)ax.outPDO).Modes_of_Operation = 1;
-                                    ax.WriteOutPDO();
-                                }
-                                ((dynamic)ax.outPDO).Control_Word &= ~(1 << 4);
-                                ((dynamic)ax.outPDO).Control_Word &= ~(1 << 6);
-                                ((dynamic)ax.outPDO).Control_Word &= ~(1 << 8);
-                                // By this point control word bit 4 (new set-point), bit 6
-                                // (relative) and bit 8 (halt) are cleared, so the target is taken
-                                // as absolute and no halt is requested. ETS_MC02P takes the target
-                                // as a float, while other drives take an int, and that cast
-                                // truncates toward zero: 12.7 becomes 12 and -3.9 becomes -3.
-                                if(ax.info.servoType == Item.ServoType.ETS_MC02P)
-                                    ((dynamic)ax.outPDO).Target_Position = (float)position;
-                                else
-                                    ((dynamic)ax.outPDO).Target_Position = (int)position;
-                                // The target is sent while bit 4 is still low, which lets the next
-                                // write form a rising edge on bit 4.
-                                ax.WriteOutPDO();
-                                // The 2 ms pause keeps the low and high states of bit 4 apart in
-                                // time so the drive sees the edge that starts the move.
-                                System.Threading.Thread.Sleep(2);
-                                ((dynamic)ax.outPDO).Control_Word |= 1 << 4;
-                                ax.WriteOutPDO();
-                                // This path gets no error report back from the drive, so success
-                                // is set once the writes are issued.
-                                errorCode = 0;
+                                errorCode = StartSlaveAxisMove(ax, position);
                             }
-                            // Both the native and the PDO paths are logged here under the native
+                            // Both the native and the PDO paths are logged under the native
                             // function's name.
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "ecmSxMot_MoveToStart", string.Format("netID : {0}. axisID : {1}. Position : {2}", devices[deviceIndex].ID, axisID, position), errorCode, LogLevel.CMD));
+                            function = "ecmSxMot_MoveToStart";
+                            arguments = string.Format("netID : {0}. axisID : {1}. Position : {2}", devices[deviceIndex].ID, axisID, position);
                         }
                         break;
                     case DevType.ML2_Slave:
@@ -155,31 +128,89 @@
                             // Only the slave device types pass nodeID, placed between the device
                             // ID and the axis.
                             errorCode = ElvaVia.MLink2.SafeNativeMethods.PmSxMoveToStart(Devices[deviceIndex].ID, nodeID, axisID, position);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmSxMoveToStart", string.Format("deviceID : {0}. nodeID : {1}. axisID : {2}. position : {3}", Devices[deviceIndex].ID, nodeID, axisID, position), errorCode, LogLevel.CMD));
+                            function = "PmSxMoveToStart";
+                            arguments = string.Format("deviceID : {0}. nodeID : {1}. axisID : {2}. position : {3}", Devices[deviceIndex].ID, nodeID, axisID, position);
                         }
                         break;
                     case DevType.RT_Slave:
                         {
                             errorCode = ElvaVia.RTEX.SafeNativeMethods.PmSxMoveToStart(Devices[deviceIndex].ID, nodeID, axisID, position);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmSxMoveToStart", string.Format("deviceID : {0}. nodeID : {1}. axisID : {2}. position : {3}", Devices[deviceIndex].ID, nodeID, axisID, position), errorCode, LogLevel.CMD));
+                            function = "PmSxMoveToStart";
+                            arguments = string.Format("deviceID : {0}. nodeID : {1}. axisID : {2}. position : {3}", Devices[deviceIndex].ID, nodeID, axisID, position);
                         }
                         break;
                     case DevType.ML3_Slave:
                         {
                             errorCode = ElvaVia.MLink3.SafeNativeMethods.PmSxMoveToStart(Devices[deviceIndex].ID, nodeID, axisID, position);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmSxMoveToStart", string.Format("deviceID : {0}. nodeID : {1}. axisID : {2}. position : {3}", Devices[deviceIndex].ID, nodeID, axisID, position), errorCode, LogLevel.CMD));
+                            function = "PmSxMoveToStart";
+                            arguments = string.Format("deviceID : {0}. nodeID : {1}. axisID : {2}. position : {3}", Devices[deviceIndex].ID, nodeID, axisID, position);
+                        }
+                        break;
+                    default:
+                        {
+                            // No library handles this device type, so no move is sent and the call
+                            // must not pass for a success.
+                            errorCode = -80101;
+                            function = "SxMoveToStart";
+                            arguments = string.Format("Unsupported DeviceType : {0}. axisID : {1}. Position : {2}", Devices[deviceIndex].DeviceType, axisID, position);
                         }
                         break;
                 }
+                Log.Add(new LogInfo(Devices[deviceIndex].Name, function, arguments, errorCode, LogLevel.CMD));
                 return errorCode == 0;
             }
             catch (Exception ex)
             {
+                // Set before logging, because the log call itself throws on a bad deviceIndex.
+                errorCode = -80102;
                 // The exception log names the entry point rather than the per-library function
                 // that was called.
                 Log.Add(new LogInfo(Devices[deviceIndex].Name, "SxMoveToStart", ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// EtherCAT 슬레이브 축의 출력 PDO를 직접 써서 절대 위치 이동을 시작.
+        /// </summary>
+        /// <param name="ax">이동할 슬레이브 축</param>
+        /// <param name="position">목표 위치</param>
+        /// <returns>에러 코드. 0은 명령을 전송했음을 의미</returns>
+        private static int StartSlaveAxisMove(Info_Axis ax, double position)
+        {
+            // A slave axis with connectState 0 fails at once, before anything is written.
+            if(ax.connectState == 0)
+                return -80100;
+            // Turns off slave Ix mode before a position move when that mode is set to 1.
+            if(Device.Motion.IsSlaveIxMode == 1)
+                Device.Motion.SetEcatSlaveIxMode(false);
+            // Mode 1 of the CiA 402 Modes_of_Operation object is profile position. The mode is
+            // written only when the drive does not already report it.
+            if((((dynamic)ax.inPDO).Modes_of_Operation_Display) != 1)
+            {
+                ((dynamic)ax.outPDO).Modes_of_Operation = 1;
+                ax.WriteOutPDO();
+            }
+            // Clears bit 4 (new set-point), bit 6 (relative) and bit 8 (halt), so the target is
+            // taken as absolute and no halt is requested.
+            ((dynamic)ax.outPDO).Control_Word &= ~(1 << 4);
+            ((dynamic)ax.outPDO).Control_Word &= ~(1 << 6);
+            ((dynamic)ax.outPDO).Control_Word &= ~(1 << 8);
+            // ETS_MC02P takes the target as a float, while other drives take an int, and that
+            // cast truncates toward zero: 12.7 becomes 12 and -3.9 becomes -3.
+            if(ax.info.servoType == Item.ServoType.ETS_MC02P)
+                ((dynamic)ax.outPDO).Target_Position = (float)position;
+            else
+                ((dynamic)ax.outPDO).Target_Position = (int)position;
+            // The target is sent while bit 4 is still low. The 2 ms pause keeps the low and high
+            // states apart in time, so the drive sees the rising edge that starts the move.
+            ax.WriteOutPDO();
+            System.Threading.Thread.Sleep(2);
+            ((dynamic)ax.outPDO).Control_Word |= 1 << 4;
+            ax.WriteOutPDO();
+            // The drive sends no error report back on this path, so issuing the writes counts as
+            // success.
+            return 0;
         }
 
 
